An area listing can only be fetched one page at a time. Anyone who needs every area matching a filter, for an export or a selection box, has to write their own paging loop or ask for an enormous page size and hope it suffices. Please let callers of the area data provider get all matching areas from the requested page through to the last one, as a single list, using the same filter object and leaving that object untouched. The paging figures should still make sense for the combined result. The existing single-page listing must behave exactly as it does today.

GetList makes exactly one call to sp_Location_Area_getList. It sends areaParamInfo.PageIndex and areaParamInfo.PageSize, builds a fresh AreaListInfo and returns it, so the result never holds more than the page that was asked for. A caller who wants the whole match has to loop and change PageIndex on the filter object between calls, then join the lists by hand. Nothing in the class helps with that, although each result already carries the figures needed to know when to stop.

The obstacle is that the page index is read straight from the filter at the point where the parameter is added, and the list is created in the middle of the same method. I want that body to work for any page index and to append to a list it is given. So the body becomes a private ReadPage that takes the filter, a page index and the target list, and returns the number of rows in the first table. GetList shrinks to creating a list, reading the one page named by the filter and returning the list. The procedure receives the same parameters in the same order as before.

The new public method is GetListToEnd. I could have it call GetList repeatedly, but that means writing areaParamInfo.PageIndex on an object the caller owns, and restoring it even when a call throws. It also means copying items from one AreaListInfo to another. Passing the index separately avoids both. The other shortcut, a huge PageSize, depends on how the procedure treats such a value, which I would be guessing at, and it pulls everything in a single result set.

The stopping rule needs some care, because nothing here says whether the first page is numbered 0 or 1. I therefore do not compare the page index with TotalPage. Instead the loop counts the pages it has read, and goes on only while the last page had rows and that count is below TotalPage. Starting from the first page, this reads exactly TotalPage pages under either numbering. Starting further in, the empty page after the last one ends the loop.

Take 45 matching areas, a PageSize of 10, a reported TotalPage of 5 and pages numbered from 1. With PageIndex 1, GetList gives the first 10 areas, before and after this work, and GetListToEnd makes five calls and returns all 45. With PageIndex 4, GetList gives 10 areas, while GetListToEnd reads 10, then 5, then an empty page, and returns 15. With no matches it makes one call and returns an empty list.

Each page read writes its paging figures into the same list, so after the loop PageIndex would be that of the last page read, possibly the empty one past the end. I set it back to the requested PageIndex, so that it says where the combined list begins. PageSize, TotalPage and TotalCount stay as the procedure last reported them. The header comment should mention this, and the comment on _Dataport needs mending too, since the parameters are now reset before each procedure call and not at the start of each method.

Two limits are worth knowing. The pages are separate calls, so an area added or deleted midway can be repeated or missed; I say so in the method's comment. Also, starting past the first page relies on the procedure returning no rows beyond the end. If it repeats the last page instead, those rows would appear more than once, so that still has to be checked against the procedure. IArea probably needs the same method declared before code that holds only the interface can use it; until then it is available on Area itself.

A test should pin down the 45-area example from the first page and from page 4, checking the item count, the order and the returned PageIndex. It should also confirm that areaParamInfo.PageIndex is unchanged afterwards, that an empty match ends after one call, and that GetList still returns a single page with the figures the procedure reported for it.

@@ -3,7 +3,8 @@
  * fetches a filtered, paged list. Both map the same columns into AreaInfo, covering location ids
  * and names, address, photo id, state and the delete flag. All calls share the _Dataport field and
  * clear its parameters before adding new ones. The list result gets its items from the first table
- * and its paging figures from the first row of the second table.
+ * and its paging figures from the first row of the second table. GetListToEnd joins several pages
+ * into one such list and sets its PageIndex to the page it started from.
  */
 using sydania.IDAL.Location;
 using sydania.Model.Location;
@@ -14,7 +15,7 @@
     public class Area : IArea
     {
         /// <summary>
-        /// One data port per instance, whose parameter list is reset at the start of each method.
+        /// One data port per instance, whose parameter list is reset before each procedure call.
         /// </summary>
         private SqlDataport _Dataport = new SqlDataport();
 
@@ -67,6 +68,44 @@
 
         public AreaListInfo GetList(AreaParamInfo areaParamInfo)
         {
+            AreaListInfo list = new AreaListInfo();
+            ReadPage(areaParamInfo, areaParamInfo.PageIndex, list);
+
+            // With no area rows the list comes back empty but still carries the paging figures.
+            return list;
+        }
+
+        /// <summary>
+        /// Reads the requested page and every page after it into one list. Each page is a separate
+        /// call, so areas added or deleted meanwhile may be repeated or missed.
+        /// </summary>
+        public AreaListInfo GetListToEnd(AreaParamInfo areaParamInfo)
+        {
+            AreaListInfo list = new AreaListInfo();
+            int pagesRead = 0;
+            int rowCount;
+
+            // Pages are counted rather than comparing the index with TotalPage, so it does not
+            // matter which number the first page has. An empty page ends a later start.
+            do
+            {
+                rowCount = ReadPage(areaParamInfo, areaParamInfo.PageIndex + pagesRead, list);
+                pagesRead++;
+            }
+            while (rowCount > 0 && pagesRead < list.PageInfo.TotalPage);
+
+            // Each page overwrites the paging figures; report the page the list starts on.
+            list.PageInfo.PageIndex = areaParamInfo.PageIndex;
+
+            return list;
+        }
+
+        /// <summary>
+        /// Appends one page of areas to the list, sets its paging figures and returns the number
+        /// of area rows read. The page index of areaParamInfo itself is not used.
+        /// </summary>
+        private int ReadPage(AreaParamInfo areaParamInfo, int pageIndex, AreaListInfo list)
+        {
             _Dataport.ClearSqlPareamters();
 
             // Every filter is sent, including zero or empty values, and the procedure decides
@@ -81,12 +120,10 @@
             _Dataport.addParamenters("@State", areaParamInfo.State);
             _Dataport.addParamenters("@IsDelete", areaParamInfo.IsDelete);
 
-            _Dataport.addParamenters("@PageIndex", areaParamInfo.PageIndex);
+            _Dataport.addParamenters("@PageIndex", pageIndex);
             _Dataport.addParamenters("@PageSize", areaParamInfo.PageSize);
 
             DataSet dtst = _Dataport.execSPGetDataSet("sp_Location_Area_getList");
-
-            AreaListInfo list = new AreaListInfo();
 
             #region 读取小区信息
 
@@ -142,8 +179,8 @@
             }
             #endregion
 
-            // With no area rows the list comes back empty but still carries the paging figures.
-            return list;
+            // GetListToEnd stops when a page has no rows.
+            return dtst.Tables[0].Rows.Count;
         }
     }
 }
